Today the bottom tab bar never decides which panel is open when the scene starts. Whatever the scene happens to have saved stays visible until someone clicks a tab, which can mean several panels, or none, at once. Designers should be able to pick a tab in the Inspector that opens at start. The default must keep today's behaviour of leaving the panels alone. Other scripts should also be able to switch tabs in code without faking a button click. Clicking a tab must behave exactly as it does now.

Right now Start only calls Init, which registers four click handlers. Each handler clears the new sign on the clicked button and then makes four SetActive calls on the panels held by UIGO_MainGUIManager.instance: true for its own panel and false for the other three. Nothing runs that logic before the first click. So the state of the four panels at startup comes entirely from how they were left in the scene. No code can ask for a tab either, because the switching lives only inside private click handlers that take the clicked GameObject.

I want to add an enum listing the four tabs plus a None value, and a serialized field that picks the tab to open at start. The field defaults to None. Existing scenes, and the host scene that builds this component through a helper, would otherwise suddenly start forcing the Battle tab. With None, Start does exactly what it does today. Any other value makes Start call a new public method right after Init. That method sets all four panels, each to whether its tab is the requested one.

The same method is what the four click handlers should call. The other option is to keep the four hand-written blocks of SetActive calls and add a fifth copy for startup. That would leave five places that must agree, and the existing summary comment already warns that a new tab means touching every handler. One method that compares the requested tab to each panel keeps that knowledge in one spot. Every handler then shrinks to clearing the new sign and calling it with its own value. The comment about panels being set explicitly stays true, so I move it onto the new method. I drop the remark about adding a SetActive line to every handler, because it stops being accurate.

Clearing the new sign stays in the click handlers and out of the public method. A click is the user acknowledging that tab. A scripted switch, or the startup tab, is not. The main GUI manager probably raises the new sign on the weapon button from code, and that should survive opening some tab at startup. Passing None to the public method hides all four panels. I document this rather than treat it as an error, since it is a reasonable thing to ask for and follows directly from the comparisons.

One ordering point: the startup switch reads UIGO_MainGUIManager.instance in Start. The click handlers rely on that singleton too, and it is probably assigned in the manager's Awake, so it is set by the time any Start runs. That still has to be checked against the manager. If it were assigned in Start, the order of the two Start calls would matter and I would need to move the call or adjust execution order.

Some concrete values. With startTab left at None, panels saved as Battle on and Shop on both stay on after Start, before and after the change. With startTab set to Weapon, today nothing changes at Start. Afterwards Battle, Weapon, Shop and Arena end up false, true, false, false no matter how they were saved. Clicking the Shop button gives false, false, true, false both today and afterwards, and the Shop button's new sign is still switched off.

A test should pin down several things. None leaves the panels untouched at Start, and each non-None start value leaves exactly its own panel active. Each click handler still produces the same four states as now and still clears the sign on the clicked object. Calling the public method from code does not touch any new sign, and calling it with None leaves all four panels inactive.

@@ -12,9 +12,23 @@
     public UIButton UIBtn_Shop;
     public UIButton UIBtn_Arena;
 
+    public enum Tab {
+        None,
+        Battle,
+        Weapon,
+        Shop,
+        Arena
+    }
+    /// <summary>
+    /// Tab whose panel is shown when the scene starts. None leaves the panels as they are in the scene.
+    /// </summary>
+    public Tab startTab = Tab.None;
 
     void Start () {
 		Init();
+		if (startTab != Tab.None) {
+			ShowTab(startTab);
+		}
 	}
     /// <summary>
     /// Assigning onClick with = replaces any delegate already on that listener instead of adding
@@ -27,35 +41,30 @@
         UIEventListener.Get(UIBtn_Arena.gameObject).onClick = TabArenaBtnOnClick;
     }
     /// <summary>
-    /// Every handler sets all four panels explicitly, so the result does not depend on which tab
-    /// was open before; adding a tab means adding a SetActive line to every handler.
+    /// Shows the panel of the given tab and hides the other three. All four panels are set explicitly,
+    /// so the result does not depend on which tab was open before; Tab.None hides all four.
+    /// Unlike a click, this leaves the new sign on the tab buttons untouched.
     /// </summary>
+    public void ShowTab(Tab theTab) {
+        UIGO_MainGUIManager.instance.UIGO_TabBattle_Manager.gameObject.SetActive(theTab == Tab.Battle);
+        UIGO_MainGUIManager.instance.UIGO_TabWeapon_Manager.gameObject.SetActive(theTab == Tab.Weapon);
+        UIGO_MainGUIManager.instance.UIGO_TabShop_Manager.gameObject.SetActive(theTab == Tab.Shop);
+        UIGO_MainGUIManager.instance.UIGO_TabArena_Manager.gameObject.SetActive(theTab == Tab.Arena);
+    }
     void TabBattleBtnOnClick(GameObject theGO) {
         Game_Utility.SwitchUINewSign(theGO, false);
-        UIGO_MainGUIManager.instance.UIGO_TabBattle_Manager.gameObject.SetActive(true);
-        UIGO_MainGUIManager.instance.UIGO_TabWeapon_Manager.gameObject.SetActive(false);
-        UIGO_MainGUIManager.instance.UIGO_TabShop_Manager.gameObject.SetActive(false);
-        UIGO_MainGUIManager.instance.UIGO_TabArena_Manager.gameObject.SetActive(false);
+        ShowTab(Tab.Battle);
     }
     void TabWeaponBtnOnClick(GameObject theGO) {
         Game_Utility.SwitchUINewSign(theGO, false);
-        UIGO_MainGUIManager.instance.UIGO_TabBattle_Manager.gameObject.SetActive(false);
-        UIGO_MainGUIManager.instance.UIGO_TabWeapon_Manager.gameObject.SetActive(true);
-        UIGO_MainGUIManager.instance.UIGO_TabShop_Manager.gameObject.SetActive(false);
-        UIGO_MainGUIManager.instance.UIGO_TabArena_Manager.gameObject.SetActive(false);
+        ShowTab(Tab.Weapon);
     }
     void TabShopBtnOnClick(GameObject theGO) {
         Game_Utility.SwitchUINewSign(theGO, false);
-        UIGO_MainGUIManager.instance.UIGO_TabBattle_Manager.gameObject.SetActive(false);
-        UIGO_MainGUIManager.instance.UIGO_TabWeapon_Manager.gameObject.SetActive(false);
-        UIGO_MainGUIManager.instance.UIGO_TabShop_Manager.gameObject.SetActive(true);
-        UIGO_MainGUIManager.instance.UIGO_TabArena_Manager.gameObject.SetActive(false);
+        ShowTab(Tab.Shop);
     }
     void TabArenaBtnOnClick(GameObject theGO) {
         Game_Utility.SwitchUINewSign(theGO, false);
-        UIGO_MainGUIManager.instance.UIGO_TabBattle_Manager.gameObject.SetActive(false);
-        UIGO_MainGUIManager.instance.UIGO_TabWeapon_Manager.gameObject.SetActive(false);
-        UIGO_MainGUIManager.instance.UIGO_TabShop_Manager.gameObject.SetActive(false);
-        UIGO_MainGUIManager.instance.UIGO_TabArena_Manager.gameObject.SetActive(true);
+        ShowTab(Tab.Arena);
     }
 }
